When a resource is built from an object, the code that records relationships looks up the same entry in `resource.Relationships` again and again. A check for the key is followed by up to four more indexer lookups under the same name, and the pattern is copied into four branches. This makes the branches hard to read, and it is easy to get the key wrong in one of the repeated lookups. Each branch should fetch or create its relationship entry once and then work on that entry. The relationships, identifiers and included resources that come out must not change.

Four branches register relationships: the single-relation and the list-of-relations branch in SetResourceDictionaryRecursive, and the same two in SetResourceListRecursive. Each one first checks whether `resource.Relationships` has the key. If not, it stores a new `Relationship`. After that it reaches the entry through the indexer every time it needs it. The to-many branches do this per item: one lookup to test `Data == null`, one to assign a fresh `RelationData`, and one more to append to `ResourceIdentifiers`. The dictionary branches write `resource.Relationships[field.Key]` and the list branches write `resource.Relationships[relation.Type]`. Those are long expressions, and they hide the simple intent: get the entry or create it, then fill it.

The clearer idiom is to look the entry up once with `TryGetValue`. If it is missing, create it and store it. From then on, work through a local `relationship` variable. This only works if the indexer returns a reference type. It does, because the current code already assigns `resource.Relationships[field.Key].Data = ...`, which would not compile if the indexer returned a struct copy. So changes made through the local are the same changes made to the stored entry. `Relationships` is probably a dictionary keyed by name, since the code already uses `ContainsKey` and a string indexer on it. I still need to check that it exposes `TryGetValue`, as every ordinary dictionary does.

The code itself suggests another option: hoist the get-or-create step out of the `foreach` in the to-many branches, so it runs once per field instead of once per item. I am not doing that. The comment inside the dictionary branch's loop says the entry is created inside the loop so that an empty list leaves no entry for the field. Hoisting would create an empty relationship for empty lists and change the serialized document. The lookup stays inside the loop and runs once per item instead of three to five times. That comment stays true.

I am also not adding a shared helper for get-or-create. The dictionary branches key by field name and the list branches key by the relation's JSON:API type. A helper would hide that difference, which is worth seeing at the point of use. Four small, identical-looking blocks that each take an explicit key are easier to check.

The behaviour stays the same. In the single-relation branches, the entry's `Data` is still replaced on every assignment. The comment saying each assignment replaces the identifier under that key remains accurate, and so does the list-method comment saying two objects of type "user" keep only the last identifier. In the to-many branches, `Data` is still created lazily as a collection `RelationData` the first time it is null, and identifiers are still appended in list order. The calls to `AddIncludedResource` come after the lookup and stay as they are, so included resources do not change.

Here is an example. A field named "members" holds a list of two users with ids "1" and "2". Today the first item triggers `ContainsKey`, an insert, and three indexer reads. The second item triggers `ContainsKey` and two more reads. The result is a relationship "members" whose data lists ("1","user") and ("2","user"). After the change, each item does one `TryGetValue`, plus one insert for the first item, and the resulting relationship is identical. A single field "owner" set to user "7" still produces a relationship "owner" with the single identifier ("7","user").

An empty "members" list still never enters the loop body, so no "members" key appears. If an earlier branch already created an entry under the same key, `TryGetValue` finds it and the code reuses it just as `ContainsKey` did. In the list method, that happens whenever two relations share a type.

A test should pin down four cases. A to-many field with two items gives one relationship with two identifiers in order. An empty list leaves no relationship for that field. A list of plain objects containing two "user" instances keeps only the last identifier under "user". Included resources are unchanged when `includeRelations` is true.

@@ -386,12 +386,14 @@
 
 					// A single relation is keyed by the field name, and each assignment replaces
 					// the identifier under that key.
-					if (!resource.Relationships.ContainsKey(field.Key))
-					{
-						resource.Relationships[field.Key] = new Relationship();
-					}
-
-					resource.Relationships[field.Key].Data = new RelationData(new ResourceIdentifier(relation.Id, relation.Type));
+					Relationship relationship;
+					if (!resource.Relationships.TryGetValue(field.Key, out relationship))
+					{
+						relationship = new Relationship();
+						resource.Relationships[field.Key] = relationship;
+					}
+
+					relationship.Data = new RelationData(new ResourceIdentifier(relation.Id, relation.Type));
 
 					// add the relation to the included
 					if (includeRelations)
@@ -416,17 +418,19 @@
 
 							// The relationship entry is created inside the loop, so an empty list
 							// leaves no entry for this field.
-							if (!resource.Relationships.ContainsKey(field.Key))
+							Relationship relationship;
+							if (!resource.Relationships.TryGetValue(field.Key, out relationship))
 							{
-								resource.Relationships[field.Key] = new Relationship();
+								relationship = new Relationship();
+								resource.Relationships[field.Key] = relationship;
 							}
 
-							if (resource.Relationships[field.Key].Data == null)
+							if (relationship.Data == null)
 							{
-								resource.Relationships[field.Key].Data = new RelationData(new List<ResourceIdentifier>(), false);
+								relationship.Data = new RelationData(new List<ResourceIdentifier>(), false);
 							}
 
-							resource.Relationships[field.Key].Data.ResourceIdentifiers.Add(new ResourceIdentifier(relation.Id, relation.Type));
+							relationship.Data.ResourceIdentifiers.Add(new ResourceIdentifier(relation.Id, relation.Type));
 
 							// add to included
 							if (includeRelations)
@@ -513,14 +517,16 @@
 
 					JsonApiObject relation = field as JsonApiObject;
 
-					if (!resource.Relationships.ContainsKey(relation.Type))
-					{
-						resource.Relationships[relation.Type] = new Relationship();
+					Relationship relationship;
+					if (!resource.Relationships.TryGetValue(relation.Type, out relationship))
+					{
+						relationship = new Relationship();
+						resource.Relationships[relation.Type] = relationship;
 					}
 
 					// Each single relation replaces the previous one of the same type: a list
 					// holding two objects of type "user" keeps only the last identifier.
-					resource.Relationships[relation.Type].Data = new RelationData(new ResourceIdentifier(relation.Id, relation.Type));
+					relationship.Data = new RelationData(new ResourceIdentifier(relation.Id, relation.Type));
 
 					// add the relation to the included
 					if (includeRelations)
@@ -541,17 +547,19 @@
 						{
 							JsonApiObject relation = item as JsonApiObject;
 
-							if (!resource.Relationships.ContainsKey(relation.Type))
+							Relationship relationship;
+							if (!resource.Relationships.TryGetValue(relation.Type, out relationship))
 							{
-								resource.Relationships[relation.Type] = new Relationship();
+								relationship = new Relationship();
+								resource.Relationships[relation.Type] = relationship;
 							}
 
-							if (resource.Relationships[relation.Type].Data == null)
+							if (relationship.Data == null)
 							{
-								resource.Relationships[relation.Type].Data = new RelationData(new List<ResourceIdentifier>(), false);
+								relationship.Data = new RelationData(new List<ResourceIdentifier>(), false);
 							}
 
-							resource.Relationships[relation.Type].Data.ResourceIdentifiers.Add(new ResourceIdentifier(relation.Id, relation.Type));
+							relationship.Data.ResourceIdentifiers.Add(new ResourceIdentifier(relation.Id, relation.Type));
 
 							// add to included
 							if (includeRelations)
